The Split Curve component turns every closed curve away with an error and hands the input back untouched, so a circle or closed outline cannot be cut at a chosen place at all. Cutting a closed curve once is still meaningful: it gives one piece that starts and ends at the locus. Please support that. The piece should arrive on Before, with null on After and no error, also when the locus falls on the existing seam. A closed curve that cannot be cut, or whose locus cannot be resolved, should still fail visibly. Open curves must behave as they do now, and the descriptions should explain the closed case.

At present Process asks the assistant whether the curve is closed before it looks at where the locus falls. If the answer is yes, it adds the "Closed Curve" error, writes the input to output 0, writes null to output 1 and returns. The locus has been read by then, but it plays no part in the result. Whatever place the user picks on a closed curve, the outcome is the same.

The comment above that check gives the reason: one cut in a closed curve yields a single piece across the seam rather than two. That is true, but it is an argument about how many outputs get filled, not about whether the operation makes sense. A single piece that begins and ends at the chosen locus is a useful result, for example when the start of an outline has to sit at a particular corner. The component already has what it needs for this, since the curve, its assistant and the locus are all in hand.

The natural route is to let closed curves go through the same ResolveToParameter and Split calls as open ones, and to treat only the outcome differently. I remember the closed state in a local called closed and let the resolution run. I could instead special-case Rhino curves and use their own geometry methods, but the file's header stresses that the assistant does the work so that other curve types need no conversion. Staying with the assistant keeps that promise for closed curves too.

I also consider a toggle input that would enable the closed behaviour. It would keep the old error by default, but it asks the user to opt in to the only sensible meaning of the operation, and it changes the component's input layout, which probably matters for documents already saved with two inputs. The current closed result is an error beside an uncut curve, so nobody gains from keeping it as a default. The number and order of inputs and outputs therefore stay as they are.

The seam needs its own care. If the locus resolves to the start or end of a closed curve, there is no interior parameter to cut at, and a split there probably fails or gives a degenerate piece. Yet the request is already satisfied, because the curve starts and ends exactly there. So before calling Split I resolve the ratios 0.0 and 1.0 through CurveLocus.FromRatio and compare each with the split parameter. On a match the input goes to Before unchanged and After is null, without an error. Going through the locus means I do not have to assume anything about how a given curve type exposes its domain.

The comparison uses RhinoMath.ZeroTolerance, which is why the Rhino namespace has to be imported. An exact equality test would be fragile, since a locus defined some other way can land on the seam with a little rounding noise. A wide tolerance would be worse, because it would swallow deliberate cuts close to the seam. The check applies to closed curves only, so an open curve with a locus at one of its ends still goes straight to Split as it does today.

The other uncertainty is how an assistant returns the single piece. Split has two out values, and the one-piece outcome could sit in either, so I take crv1 if it exists and crv2 otherwise and write that to Before. If only one exists, After gets null. If some assistant also cuts at the seam and returns two pieces, I pass both on in order rather than silently dropping geometry. That is a fallback, and it still has to be checked against the assistants in use. If neither exists, an error says that the closed curve could not be split, so the failure stays visible.

Take a full circle of radius 3 with a locus at ratio 0.25. Today the result is the "Closed Curve" error, the same circle on Before and null on After. Afterwards, given a one-piece split from the assistant, Before carries the circle's full length of about 18.85, starting and ending a quarter of the way round, After is null and there is no error. With ratio 0 on the same circle, today's outputs are the circle and null plus the error; afterwards they are the same two values and the error is gone.

One consequence is worth stating. A closed curve with an unresolvable locus now meets the ordinary locus failure rather than the closed-curve error, so the uncut input no longer comes back in that case. The header, the curve input's text, the note on the default arc and the output descriptions also have to follow, because a user needs to know that a null After is expected for a closed curve. The private SplitCurve method in the graph component takes a list of parameters and a tolerance and shares only the name, so it is unaffected.

Tests should pin down a closed curve cut away from its seam, checking that the total length is kept and that both ends lie at the locus. They should cover ratios 0 and 1 on a closed curve, which return the input without an error, and a closed curve with a locus that does not resolve. At least one closed case should use a curve type other than a Rhino curve, because that is where the behaviour of Split is least certain. The default half circle should still give two pieces, to guard the open path.

@@ -1,7 +1,8 @@
 /*
- * Splits one open curve into two pieces at a single locus. The curve's type assistant resolves the
- * locus to a curve parameter and also performs the split, so curve types other than Rhino curves
- * are handled without conversion. Closed curves are rejected before the locus is resolved.
+ * Splits one curve at a single locus. The curve's type assistant resolves the locus to a curve
+ * parameter and also performs the split, so curve types other than Rhino curves are handled
+ * without conversion. An open curve gives two pieces. A closed curve gives one piece, which starts
+ * and ends at the locus.
  */
 using System;
 using Grasshopper2;
@@ -12,6 +13,7 @@
 using Grasshopper2.Types.Shapes;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 // ReSharper disable once CheckNamespace
@@ -37,9 +39,9 @@
     /// <inheritdoc />
     protected override void AddInputs(InputAdder inputs)
     {
-      var curveP = inputs.AddCurve("Curve", "Cr", "Curve to split.");
+      var curveP = inputs.AddCurve("Curve", "Cr", "Curve to split. A closed curve is cut into a single piece.");
       // The default input is a half circle of radius 3 (an arc spanning pi radians), which is open
-      // and so can be split.
+      // and so splits into two pieces.
       curveP.Set(new Arc(new Circle(Plane.WorldXY, 3.0), Math.PI));
       curveP.Display = Grasshopper2.Doc.ObjectDisplay.Visible;
 
@@ -50,9 +52,11 @@
     /// <inheritdoc />
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddCurve("Before", "Bf", "Curve remainder before splitting locus.");
+      outputs.AddCurve("Before", "Bf", "Curve remainder before splitting locus. " +
+                                       "For a closed curve, the piece which starts and ends at the locus.");
 
-      outputs.AddCurve("After", "Af", "Curve remainder after splitting locus.");
+      outputs.AddCurve("After", "Af", "Curve remainder after splitting locus. " +
+                                      "Null when a closed curve gives a single piece.");
     }
 
     /// <inheritdoc />
@@ -64,14 +68,8 @@
       access.GetItem(1, out CurveLocus locus);
 
       // A closed curve cut at one parameter gives a single piece across the seam rather than two.
-      // The input therefore passes through unchanged on Before, and After is set to null.
-      if (assistant.IsClosed(curve))
-      {
-        access.AddError("Closed Curve", "Closed curves cannot be split at a single locus.");
-        access.SetItem(0, curve);
-        access.SetItem(1, null);
-        return;
-      }
+      // That piece goes to Before, and After is set to null.
+      var closed = assistant.IsClosed(curve);
 
       if (!locus.ResolveToParameter(curve, assistant, out double split))
       {
@@ -80,7 +78,37 @@
         return;
       }
 
+      // Whether the splitting parameter coincides with the parameter at the given curve ratio.
+      bool SplitsAtRatio(double ratio)
+      {
+        return CurveLocus.FromRatio(ratio).ResolveToParameter(curve, assistant, out double parameter)
+               && Math.Abs(parameter - split) <= RhinoMath.ZeroTolerance;
+      }
+
+      // A closed curve already starts and ends at its seam, so there is nothing to cut there.
+      if (closed && (SplitsAtRatio(0.0) || SplitsAtRatio(1.0)))
+      {
+        access.SetItem(0, curve);
+        access.SetItem(1, null);
+        return;
+      }
+
       assistant.Split(curve, split, out var crv1, out var crv2);
+
+      if (closed)
+      {
+        if (crv1 == null && crv2 == null)
+        {
+          access.AddError("Closed Curve", "Closed curve could not be split at the given locus.");
+          return;
+        }
+
+        // A single piece belongs on Before, whichever of the two the assistant returns it as.
+        // Should an assistant cut at the seam as well, both pieces are kept.
+        access.SetItem(0, crv1 ?? crv2);
+        access.SetItem(1, crv1 == null ? null : crv2);
+        return;
+      }
 
       access.SetItem(0, crv1);
 
